The hourly count dialog handles bad entries poorly. A typed value that is not a number only gets the grid's own raw error box, and a negative count is saved as it stands. Tell the user which hour is wrong and what is accepted, and keep the dialog open with the stored details untouched until it is corrected. Clearing an hour must still save cleanly.

SaveDetails calls _DetailGrid.EndEdit() and ignores its result, then refreshes the current count and deletes every stored detail before it looks at a single grid value. Anything wrong with an entry is therefore noticed too late or not at all. The constructor wires only ok.Click and CancelButton around this point, and I see no DataError handler there. The Count column is probably typed as int, so text that does not parse ends in the grid's default error box, which shows the exception and says nothing useful about the hour.

Take -5 typed for hour 8. Under the present lines it is a valid int, Convert.ToInt32 returns -5 and the INSERT stores it. With the new check, SaveDetails finds it before RefreshDetails runs, names the date and hour 8, moves to that cell and leaves the dialog open. Now take 12a: today EndEdit can return false and the method carries on, deleting and rewriting with whatever value the cell held before. With the change, the DataError handler shows the same message, and a false result from EndEdit stops the save.

Cleared cells need care too, because the message tells the user that an empty cell is fine. The loop skips only null, but a cleared cell in an int column probably holds DBNull.Value, which is not null. Convert.ToInt32 throws InvalidCastException on it, and by then the old details are gone. I skip both values, so a cleared hour simply gets no detail. The negative check uses a lifted comparison on int?, so null and DBNull pass it without a special case.

I consider checking inside the insert loop, next to the conversion, but that loop runs after the deletes, so a rejection there would lose the stored hours. CellValidating is another candidate, yet a direct EndEdit() call does not raise it, so SaveDetails would need its own check anyway. Since the OK button carries a dialog result, returning early is not enough: the form would still close. Setting DialogResult to None in the click handler keeps it open. One helper builds the text for both paths, with int.MaxValue as the upper limit, so an entry too large for an int gets a correct explanation as well. A database failure halfway through the save is a separate matter, and I leave it alone.

StationForm constructs the dialog with its station data manager, and that constructor keeps its signature. A test should enter -5, press OK, and assert that the message appears, the dialog stays open and the stored details are unchanged. A second should do the same with 12a while the cell is still being edited. A third should clear an hour that has a stored detail, press OK, and find that hour gone with the others kept. Because the message box is modal, each rejecting test has to dismiss it.

@@ -43,6 +43,13 @@
             // Only Esc is wired as a key; with no AcceptButton, Enter in the grid does not save.
             CancelButton = cancel;
             ok.Click += (s, e) => SaveDetails();
+            // Replaces the grid's own error box: the message names the hour, and the cell stays in
+            // edit mode until its text is corrected or the edit is undone with Esc.
+            _DetailGrid.DataError += (s, e) =>
+            {
+                e.Cancel = true;
+                ShowInvalidCount(_DetailGrid.Rows[e.RowIndex]);
+            };
 
             StationSummaryCount count = _StationDataManager.CurrentCount;
             StationSummaryCount stored = new StationSummaryCount(count.StationID, count.ID);
@@ -62,10 +69,33 @@
             }
         }
 
+        private void ShowInvalidCount(DataGridViewRow row)
+        {
+            string message = string.Format("The count for {0:d}, hour {1}, is not valid. Enter a whole number from 0 to {2}, or leave the cell empty.",
+                row.Cells["Date"].Value, row.Cells["Hour"].Value, int.MaxValue);
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void SaveDetails()
         {
-            // Commits a cell still being edited, so its value is seen by the loop below.
-            _DetailGrid.EndEdit();
+            // Commits a cell still being edited, so its value is seen by the loops below. If that
+            // fails, the DataError handler has told the user why, and the dialog stays open.
+            if (!_DetailGrid.EndEdit())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+            // Negative counts are refused here, while the stored details are still untouched.
+            foreach (DataGridViewRow row in _DetailGrid.Rows)
+            {
+                if ((row.Cells["Count"].Value as int?) < 0)
+                {
+                    ShowInvalidCount(row);
+                    _DetailGrid.CurrentCell = row.Cells["Count"];
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+            }
             StationSummaryCount count = _StationDataManager.CurrentCount;
             count.RefreshDetails();
             // Every stored detail is deleted first, so an hour cleared in the grid ends up with no
@@ -78,7 +108,8 @@
             foreach (DataGridViewRow row in _DetailGrid.Rows)
             {
                 // Empty rows are skipped and add nothing to the total.
-                if (row.Cells["Count"].Value == null) continue;
+                // A cell cleared by the user can hold DBNull instead of null.
+                if (row.Cells["Count"].Value == null || row.Cells["Count"].Value == DBNull.Value) continue;
                 int traffic = Convert.ToInt32(row.Cells["Count"].Value);
                 DALUtils.Inline.ExecuteNonQuery(DAL.OMDAL.ConnectionProvider,
                     "INSERT INTO TCOUNT_StationCountDetail (StationID, StationCountID, CountDate, CountHour, TrafficCount) VALUES (@StationID, @StationCountID, @CountDate, @CountHour, @TrafficCount)",
